The backup listing silently loses files. When a backup record is written with its group and file rows, a file only appears if its group is among the groups reported for that backup. A transaction log file, which belongs to no filegroup, can vanish, and if no groups are reported every file does. Anyone planning a restore from this output sees an incomplete set of files with no hint of it. Every reported file should get a row. Files outside the listed groups should come after the existing rows, showing their own group name and no group sizes. Existing rows and their order must stay the same.

The row building for a backup record is driven entirely by groups. It creates an empty `FileInfoList`, enters a block only when `restoreItem.BackupGroupInfo` is not null, and inside that block looks at files one group at a time. A file gets a row when its `GroupLogicName` equals that of the group at hand, ignoring case. Nothing starts from the file side, so a file that matches no group is never picked up.

The comment above the block says so openly: files whose group is not listed are left out. It reads like a description of how the join happens to behave rather than a decision with a reason, because it gives none. For a listing whose purpose is to show what a backup contains, leaving a file out without any sign is the wrong result, so I treat this as a bug and not as a filter to preserve.

The most natural victim is the transaction log file. In SQL Server a log file is not a member of any filegroup, so the name it carries for its group is probably empty or null, and it need not match anything in `BackupGroupInfo`. What the query really puts there for log files still has to be checked, but the join must not depend on the answer.

Take a backup with one listed group, PRIMARY, and two files: `sales` in PRIMARY, stored as `sales.mdf` under `D:\data`, and `sales_log` with an empty group name, stored as `sales_log.ldf` under `E:\log`. Under the present lines, the comparison of PRIMARY with PRIMARY gives 0 and `sales` gets its row. The comparison of PRIMARY with the empty string is not 0, so `sales_log` is passed over. The list ends with one row, and `E:\log\sales_log.ldf` is nowhere in it.

Under the new lines the same input gives two rows. The first is the `sales` row with the name and sizes of PRIMARY, exactly as before. The second is for `sales_log`, with its logical name, the physical name `E:\log\sales_log.ldf`, its own allocated and used space, and an empty group name. Its group space fields are left unset, since there is no group entry to take them from.

A second input shows the harsher form. If `BackupGroupInfo` is null while `BackupFileLoc` holds the same two files, the present code skips the whole block and the list stays empty. With the new code both files count as unlisted and both get a row, in the order in which `BackupFileLoc` gives them. A `BackupGroupInfo` that is present but empty behaves the same way, because a search through no groups finds nothing.

I add a second pass over the files after the group loop rather than turning the join around. Driving everything from the files would be shorter to explain, but it would change the order of the rows: today they are grouped by group, and scripts may rely on that. It would also need a separate step for groups that have no files. Keeping the group loop and appending what it missed leaves every existing row where it is.

Another option is to remember which files were matched while the group loop runs, and then write the rest. That needs a set of file entries, and the outcome would hang on how `SqlFileLoc` defines equality, which I would rather not depend on. Asking for each file whether any listed group matches it needs no bookkeeping. It repeats some comparisons, but the number of groups and files in one database is small enough for that not to matter.

That choice has one risk: the join and the later check must agree on what a match is. If one ignored case and the other did not, a file in `primary` under a listed group PRIMARY would be written twice, and the opposite slip would drop it again. So I put the comparison into one small method, `IsInGroup`, and use it in both places. It is the same `String.Compare` call with case ignored, so no existing match changes.

The file part of a row is now needed twice as well, once for a matched file and once for an unlisted one. I move it into `CreateFileRow`, which sets the group name from the file itself along with the logical name, the physical name and the two file sizes. For a matched file the loop then assigns the group's own name and sizes on top. That keeps today's result even when the two spellings differ only in case: the row still shows the group's spelling.

For an unlisted file I considered leaving the group name blank too, so that such rows stand out. That would throw away information in the case where a file names a group, say FG3, that is missing from the list. Showing FG3 with no group sizes tells the reader what is known and what is not. I also do not invent a placeholder label, since scripts would have to learn to recognise it.

Some edge cases stay as they are. A group with no matching file still gets its group-only row, because the flag that controls it is set in the same place. A null `BackupFileLoc` adds nothing in the new pass. If a group name and a file's group name are both null, `String.Compare` treats them as equal, so the file is matched in the group loop and is not added again. If the same group is listed twice, its files still appear once per entry, as they do today.

The visible effect for callers is that some records are followed by more rows than before. A script that counts rows, or assumes that each one carries group sizes, will notice. That is the purpose of the change, and the extra rows have the same type as the others, so a consumer that handles `DpSqlbackupFileInfo` now needs no new case. The comment on the join and the summary at the top both have to describe the new rule, since the former would otherwise be false.

A test should pin down the two inputs above: one listed group plus a log file giving two rows in that order, and a null group list giving one row per file. It should also cover a file whose group differs from the listed one only in case, expecting exactly one row with the group's spelling, and a group without files next to an unlisted file, expecting the group-only row first. Driving this probably needs a stand-in for the query result, as the rows are built while the record is processed.

@@ -5,7 +5,8 @@
  * to "*" when no names are given. It then passes the context to a capability manager's
  * GetSqlRestoreItems. Results are written raw when the context's Private flag is set, as
  * per-database backup counts for the Types set, or otherwise as DpSqlbackupInfo records, each
- * followed by its file and group rows. A nonzero status code left on the context is reported
+ * followed by its group and file rows, which also cover files whose group is not listed for the
+ * backup. A nonzero status code left on the context is reported
  * through HandleErrorReporting, and any exception is written as a ReadError record.
  */
 using System;
@@ -477,9 +478,11 @@
                                 // GroupLogicName. Every matching file adds one row that carries
                                 // the group's fields and the file's fields. A group with no
                                 // matching file, or with BackupFileLoc null, still gets one row
-                                // with only its group fields. Files whose group is not listed are
-                                // left out. For example, PRIMARY with files a and b gives two
-                                // rows, and FG2 with no files gives one.
+                                // with only its group fields. Files whose group is not listed
+                                // come after all group rows, one row each, with the group name
+                                // the file itself carries and the group space fields unset. For
+                                // example, PRIMARY with files a and b gives two rows, FG2 with
+                                // no files gives one, and a log file outside both gives one more.
                                 objCmdlet.FileInfoList = new List<DpSqlbackupFileInfo>();
                                 if (restoreItem.BackupGroupInfo != null)
                                 {
@@ -490,18 +493,14 @@
                                         {
                                             foreach (SqlFileLoc fileLoc in restoreItem.BackupFileLoc)
                                             {
-                                                if (String.Compare(groupInfo.GroupLogicName, fileLoc.GroupLogicName, true) == 0)
+                                                if (IsInGroup(fileLoc, groupInfo))
                                                 {
-                                                    DpSqlbackupFileInfo tmpFileInfo = new DpSqlbackupFileInfo();
+                                                    // The listed group's own name and sizes are
+                                                    // set on top of the file's fields.
+                                                    DpSqlbackupFileInfo tmpFileInfo = CreateFileRow(fileLoc);
                                                     tmpFileInfo.SQLGroupLogicalName = groupInfo.GroupLogicName;
                                                     tmpFileInfo.SQLGroupSpaceAllocated = groupInfo.SpaceAllocatedByte;
                                                     tmpFileInfo.SQLGroupSpaceUsed = groupInfo.SpaceUsedByte;
-                                                    tmpFileInfo.SQLFileLogicalName = fileLoc.LogicName;
-                                                    // The full physical name is the path and the file
-                                                    // name joined by a backslash.
-                                                    tmpFileInfo.SQLFilePhysicalName = fileLoc.PhysicalPath + "\\" + fileLoc.PhysicalName;
-                                                    tmpFileInfo.SQLFileSpaceAllocated = fileLoc.FileSpaceAllocatedByte;
-                                                    tmpFileInfo.SQLFileSpaceUsed = fileLoc.FileSpaceUsedByte;
                                                     objCmdlet.FileInfoList.Add(tmpFileInfo);
                                                     bFind = true;
                                                 }
@@ -519,6 +518,20 @@
                                         }
                                     }
                                 }
+                                // The loop above only reaches files of listed groups. A log file
+                                // belongs to no filegroup, and BackupGroupInfo can be null or
+                                // incomplete, so the remaining files are added here in their
+                                // own order.
+                                if (restoreItem.BackupFileLoc != null)
+                                {
+                                    foreach (SqlFileLoc fileLoc in restoreItem.BackupFileLoc)
+                                    {
+                                        if (!IsGroupListed(restoreItem, fileLoc))
+                                        {
+                                            objCmdlet.FileInfoList.Add(CreateFileRow(fileLoc));
+                                        }
+                                    }
+                                }
                                 // The record is written first, then its file rows are enumerated
                                 // one by one. Pipeline consumers therefore receive a mix of
                                 // DpSqlbackupInfo and DpSqlbackupFileInfo objects.
@@ -546,5 +559,50 @@
                 WriteError(new ErrorRecord(exception, cmdName, ErrorCategory.ReadError, ""));
             }
         }
+
+        /// <summary>
+        /// Tells whether a file belongs to a group. The group names are compared ignoring case.
+        /// The group join and IsGroupListed both use this check, so that no file is written twice
+        /// or lost between them.
+        /// </summary>
+        private static bool IsInGroup(SqlFileLoc fileLoc, SqlGroupInfo groupInfo)
+        {
+            return String.Compare(groupInfo.GroupLogicName, fileLoc.GroupLogicName, true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file's group is among the groups listed for the backup. The result is
+        /// false for every file when the backup lists no groups.
+        /// </summary>
+        private static bool IsGroupListed(ISqlRestoreItem restoreItem, SqlFileLoc fileLoc)
+        {
+            if (restoreItem.BackupGroupInfo != null)
+            {
+                foreach (SqlGroupInfo groupInfo in restoreItem.BackupGroupInfo)
+                {
+                    if (IsInGroup(fileLoc, groupInfo))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row for one file. The group name is the one the file itself carries, and the
+        /// group space fields are left unset.
+        /// </summary>
+        private static DpSqlbackupFileInfo CreateFileRow(SqlFileLoc fileLoc)
+        {
+            DpSqlbackupFileInfo fileRow = new DpSqlbackupFileInfo();
+            fileRow.SQLGroupLogicalName = fileLoc.GroupLogicName;
+            fileRow.SQLFileLogicalName = fileLoc.LogicName;
+            // The full physical name is the path and the file name joined by a backslash.
+            fileRow.SQLFilePhysicalName = fileLoc.PhysicalPath + "\\" + fileLoc.PhysicalName;
+            fileRow.SQLFileSpaceAllocated = fileLoc.FileSpaceAllocatedByte;
+            fileRow.SQLFileSpaceUsed = fileLoc.FileSpaceUsedByte;
+            return fileRow;
+        }
     }
 }
